The manager service can hand back the latest manifest entry, or a download stream for a named version, but it cannot return the manifest entry for a specific version. A caller that needs the artifact path of an older or pinned manager, or just wants to know whether a version is listed before starting a download, has to pull the whole manifest and search the list itself. Each caller then decides alone how to handle whitespace, null items and missing versions. One shared lookup should return the entry for a given version, or nothing when the manifest does not list it.

The manifest here is plain data: `ManagerManifest` holds a schema version, a generation timestamp and a `Managers` list, and each `ManagerManifestEntry` carries only a `ManagerVersion` string and an `ArtifactPath`. The service contract `IManagerProviderService` has four members. Two return the manifest or the latest entry. Two return artifact content as a `Stream`, either for the latest manager or for a version string. There is a version-keyed path to the bytes but none to the metadata, which is the gap I want to close.

The gap matters because the entry is the cheap thing to ask for. A caller that wants to show which artifact a pinned version maps to, or check that a version exists before it opens a stream, today has to call `GetManagerManifestAsync` and loop over `Managers` itself. The Azure Files implementation already does this kind of search, since it calls `GetManagerManifestAsync` from one of its own methods, so the logic probably exists privately there. It is not something callers can reuse.

I put the search on the manifest type as a small method, `FindManager(string managerVersion)`. The matching rule then belongs to the document that defines the entries, and it works on a manifest a caller already holds without another round trip. The method returns null for a null, empty or whitespace-only argument, and null when `Managers` is null. That can happen when the JSON says `"managers": null`, because the `= new()` initialiser only covers a missing property. It trims the argument and compares it ordinally with each non-null entry's `ManagerVersion`, returning the first match. I keep the comparison ordinal and do not fold case. Version strings are compared exactly elsewhere in the program as far as I can tell, though the stream method's exact matching still has to be checked. If the two lookups disagreed, a caller could find an entry and then fail to download it. Trimming the argument only covers the common case of a version read from configuration or user input with stray spaces.

On the interface I add a version lookup returning `Task<ManagerManifestEntry?>` next to `GetLatestManagerVersionAsync`. I name it `GetManagerEntryByVersionAsync` to mirror `GetManagerStreamByVersionAsync`. Adding a plain abstract member would break `AzureFilesManagerProviderService` and any other implementer. I give it a default body that awaits `GetManagerManifestAsync` and delegates to `FindManager`. Existing implementations keep compiling unchanged, and one that can answer faster, for example from a cached manifest, can override it. One consequence is that a default interface member is reachable only through the interface type, not through a variable typed as the concrete class. Callers that resolve the service through dependency injection as `IManagerProviderService` are unaffected.

Nothing about the wire format changes. `FindManager` is a method, so System.Text.Json does not serialise it, Swashbuckle does not document it, and the `JsonPropertyName` names stay as they are. The interface summary currently singles out `GetLatestManagerVersionAsync` as the nullable member. That stops being the whole truth, so I extend it to name the new lookup too. The file's header comment also describes the interface as pairing manifest lookups with stream methods, and I adjust it to mention the single-entry lookup.

Take a manifest listing "1.2.0" with artifact path "managers/1.2.0/setup.msi" and "1.3.0" with "managers/1.3.0/setup.msi". Today, asking the service about "1.2.0" yields either the latest entry, which is 1.3.0, or a stream, never the 1.2.0 entry. With the new lookup, " 1.2.0 " trims to "1.2.0" and returns the first entry with its artifact path. "2.0.0" returns null, and so does an empty string, without reading anything from the list.

Some edge cases are worth stating. Duplicate versions in a hand-edited manifest resolve to the first occurrence in list order. A null item in the list is skipped instead of throwing. "1.2.0" and "V1.2.0" are different versions. The default interface body still propagates whatever `GetManagerManifestAsync` throws, such as a cancellation or a missing manifest file, because the lookup only says "not listed" when the manifest was actually read.

A test should pin down `FindManager` on a small in-memory manifest: an exact hit, a hit with padded input, a miss, empty input, a null `Managers` list, a null item in the list, and duplicates returning the first. A second test with a stub implementer that only supplies `GetManagerManifestAsync` should show the default interface method returning the same entry through an `IManagerProviderService` reference.

@@ -3,7 +3,8 @@
  * document mirrors the extension manifest, with a schema version, a generation time and a list of
  * entries, but each entry carries only a manager version and an artifact path. The wire names are
  * fixed by JsonPropertyName, and SwaggerSchema supplies the API documentation text. The interface
- * pairs manifest lookups with methods that return artifact content as a Stream.
+ * pairs manifest lookups, including a lookup of a single entry by its manager version, with
+ * methods that return artifact content as a Stream.
  */
 using System.Text.Json.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
@@ -29,6 +30,29 @@
             Description = "Collection of manager entries describing which DevAssist extension manager versions are available.")]
         [JsonPropertyName("managers")]
         public List<ManagerManifestEntry> Managers { get; set; } = new();
+
+        /// <summary>
+        /// Returns the first entry whose ManagerVersion equals the given version (surrounding
+        /// whitespace in the argument is ignored), or null when no entry matches.
+        /// </summary>
+        public ManagerManifestEntry? FindManager(string managerVersion)
+        {
+            if (string.IsNullOrWhiteSpace(managerVersion) || Managers is null)
+            {
+                return null;
+            }
+
+            var wanted = managerVersion.Trim();
+            foreach (var entry in Managers)
+            {
+                if (entry is not null && string.Equals(entry.ManagerVersion, wanted, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     [SwaggerSchema(
@@ -47,8 +71,8 @@
     }
 
     /// <summary>
-    /// GetLatestManagerVersionAsync returns a nullable entry, so callers must handle the case where
-    /// no manager is found.
+    /// GetLatestManagerVersionAsync and GetManagerEntryByVersionAsync return a nullable entry, so
+    /// callers must handle the case where no manager is found.
     /// </summary>
     public interface IManagerProviderService
     {
@@ -57,6 +81,18 @@
 
         Task<ManagerManifestEntry?> GetLatestManagerVersionAsync(
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Returns the manifest entry whose ManagerVersion matches the given version, or null when
+        /// the manifest does not list it. The default reads the full manifest and searches it.
+        /// </summary>
+        async Task<ManagerManifestEntry?> GetManagerEntryByVersionAsync(
+            string managerVersion,
+            CancellationToken cancellationToken = default)
+        {
+            var manifest = await GetManagerManifestAsync(cancellationToken).ConfigureAwait(false);
+            return manifest.FindManager(managerVersion);
+        }
 
         /// <summary>
         /// Looks up the artifact by the ManagerVersion string rather than by a manifest entry
